The download tests only cover a file that is always there and one that never arrives. Nothing checks that an advertisement download which fails a couple of times and then succeeds is retried and kept. The local file server should be able to fail a name a set number of times before serving it.

The loopback server in the constructor records every requested path. It then answers with the registered bytes if the trimmed name is in `served`, and with a 404 otherwise. A name is therefore either always available or never available. That is enough for `A_failed_download_leaves_the_others_of_the_push`, which pins four requests for a missing file. It cannot show the case the retries exist for: a transient failure followed by success. If the handler gave up after the first 404, or retried but then dropped the file, no current test would notice.

I want a per-name count of failures the server hands out before it starts serving. A separate `Dictionary<string, int>` beside `served` keeps `served` untouched. The asserts still read `served["..."]` directly, so changing its value type would ripple through every test. The server checks the count under a lock, because requests are handled on the listener thread while the test sets the count. While a name has failures left, the server decrements the count and answers 404 even though the bytes are registered. After that it behaves exactly as before. Names without an entry, or with zero left, are unaffected, so every existing test sees the same server.

Take e.jpg with a count of 2. Today, served normally, it is requested once and written. With the new lines, the first request gets a 404 and the count drops to 1. The second also gets a 404 and the count drops to 0. The third gets the 100 bytes. The four-request figure in the existing test suggests the handler probably tries up to four times and stops at the first success. So I expect exactly three requests, an ad list holding only e.jpg, and the saved file equal to `served["e.jpg"]`.

The new test pins all three. Because requests are recorded before the answer is chosen, the failed requests are counted too. The test belongs next to the existing failed-download test. Dispose needs no change, since the new dictionary lives on the test instance and the advertisement folder and ad list are already cleaned up.

@@ -56,6 +56,10 @@
         /// </summary>
         private readonly Dictionary<string, byte[]> served = new Dictionary<string, byte[]>();
         private readonly List<string> requests = new List<string>();
+        /// <summary>
+        /// How many of the next requests for a name get a 404 before its served bytes are sent.
+        /// </summary>
+        private readonly Dictionary<string, int> failures = new Dictionary<string, int>();
 
         public TmsTests()
         {
@@ -75,7 +79,17 @@
                         // Recorded before the answer is chosen, so requests that get a 404 are
                         // counted too, which the retry test relies on.
                         lock (requests) requests.Add(c.Request.Url.AbsolutePath);
-                        if (served.TryGetValue(c.Request.Url.AbsolutePath.TrimStart('/'), out byte[] body))
+                        string name = c.Request.Url.AbsolutePath.TrimStart('/');
+                        bool fail = false;
+                        lock (failures)
+                        {
+                            if (failures.TryGetValue(name, out int left) && left > 0)
+                            {
+                                failures[name] = left - 1;
+                                fail = true;
+                            }
+                        }
+                        if (!fail && served.TryGetValue(name, out byte[] body))
                             c.Response.OutputStream.Write(body, 0, body.Length);
                         else
                             c.Response.StatusCode = 404;
@@ -244,6 +258,17 @@
         }
 
         [Fact]
+        public void A_download_that_fails_twice_is_retried_and_kept()
+        {
+            // Two 404s, then the bytes: the third of the handler's tries succeeds and it stops.
+            lock (failures) failures["e.jpg"] = 2;
+            Push(new OutSocketMsgModel { Action = "advertisement", Images = new List<SendImageModel> { new SendImageModel { Path = Serve("e.jpg"), Position = 1 } } });
+            Assert.Equal(3, Requests("e.jpg"));
+            Assert.Equal(new[] { "e.jpg" }, File.ReadAllLines(AdList).Select(Path.GetFileName));
+            Assert.Equal(served["e.jpg"], File.ReadAllBytes(Path.Combine(Startup, "advertisement", "e.jpg")));
+        }
+
+        [Fact]
         public void Audio_push_downloads_once_and_plays_the_file()
         {
             GlobalStatic.audioDriver = "wmp";
